Nothing in the client can tell when the pre-login preload scenes are done. The resources scene is started asynchronously and its handle is thrown away. The streaming assets scene is loaded from a coroutine that ends silently on success, on failure and when there is nothing to load. Login or loading-screen code that wants to leave the black screen only once this content is in memory has no way to wait for it.

Please expose a static notification and a queryable "finished" state for the preload pass. It should be raised once every requested preload scene has either loaded or been given up on, and straight away when nothing was requested.

Today `LoadPreloadScenes` runs when `AssetManager.OnClientManifestPreloaded` fires. It makes two independent decisions. If `resourcesPreloadScene` is non-empty and `_disabled` is false, it calls `SceneManager.LoadSceneAsync` additively and ignores the returned operation. If `streamingAssetsPreloadScene` is non-empty and not disabled, it starts the `LoadStreamingAssetsScene` coroutine. That coroutine waits for the bundle cache request, loads all assets, calls `SceneManager.LoadScene` additively, waits one frame and unloads the bundle with `false`. Every path through it, including a null request, an error string or a missing cached loader, falls through to the final `yield return null` and ends with no trace.

Outside code therefore cannot observe the end of preloading. The class comment talks about load-balancing the black-screen wait, but the only way to know whether the wait is over would be to poll scene state by name, and that says nothing about skipped or failed loads. I want one notification that means "the preload pass is over, whatever happened": a public static `System.Action` event plus a static read-only bool that late subscribers can check. Static matches how the rest of the init code exposes its signals, since `AssetManager.OnClientManifestPreloaded` and `ConnectionErrorHandler.OnConnectionError` are both static events. I qualify `System.Action` in place rather than adding a using, because the file imports `System.Collections` but not `System`.

To know when both scenes are done, I keep an instance counter of preload scenes still in flight. I evaluate the two conditions once into locals and increment the counter for each scene that will be started. Only then do I start anything. Counting up front matters. Once the resources scene is hooked to a completion callback, or the streaming coroutine finishes synchronously, the counter must not reach zero while the second scene has yet to be registered. The coroutine's decrement can run synchronously because `StartCoroutine` runs the body up to its first yield, and a null request means there is no yield before the decrement.

For the resources scene, `LoadSceneAsync` returns an `AsyncOperation`. I subscribe to its `completed` event and decrement from there. If the call returns null, which is probably what happens when the scene is missing from the build, I decrement immediately. Otherwise the pass would never finish. I considered turning the resources load into a coroutine that polls `isDone`, mirroring the streaming path. The `completed` callback is simpler, though, and keeps the existing additive call and its comment where they are.

For the streaming assets scene, the coroutine already converges on one final `yield return null`, so a single decrement just before it covers every outcome: request null, request finished with an error, cached loader missing, and the success path after the bundle is unloaded. On success the decrement comes after the extra frame the existing comment relies on for `LoadScene` to complete, so "finished" really means the scene is loaded. I leave the final yield in place so the coroutine's frame behaviour does not change.

When the counter reaches zero, a small finish helper sets the static flag to true and raises the event if anyone is subscribed. The decrement helper clamps at zero so an unexpected extra callback cannot drive the count negative and suppress a later pass.

The header comment says the method runs once per manifest preload event. If that event fires again while a previous pass is still loading, resetting the counter would let the old pass's callbacks finish the new pass early. So I add to the counter rather than reset it. Overlapping passes then share one finish, raised when the last outstanding scene is done. At the start of each pass I set the flag back to false, so the state reflects the latest pass. If a pass starts nothing and nothing is outstanding, the counter is zero right after counting, and I finish immediately and return. That covers `_disabled` being set by an earlier connection error and both names being empty. Those cases raise the notification exactly as a real load would, so a waiting screen does not hang.

For example, take the default names with `_disabled` false. Today the resources scene starts loading and the coroutine runs, and nobody learns when either ends. With the new lines the counter goes to 2. The resources `completed` callback brings it to 1, and the coroutine's decrement after the bundle unload brings it to 0, which sets the flag and raises the event once. Or take a connection error already seen, so `_disabled` is true. Today the method does nothing at all. Now both locals are false, the counter stays 0, and the flag is set and the event raised synchronously inside the manifest handler.

One edge I am accepting: if the component is destroyed mid-pass, Unity stops the coroutine, its decrement never runs, and the event is not raised for that pass. Firing it from `OnDestroy` would report content as loaded when it is not, so I would rather leave that case silent. The resources callback touches only plain fields and a static event, so it is harmless if it fires after destruction.

The existing comment on `LoadPreloadScenes` stays true, but I extend it to state when the notification is raised. I also add a comment on the coroutine's decrement explaining why it sits at the shared exit. Nothing callers use today changes. The public scene-name fields keep their names and defaults, and the handler subscriptions in `Awake` and `OnDestroy` are untouched.

A test should pin down several cases. The event fires exactly once when both scenes are requested. It fires synchronously, with the flag true, when `_disabled` is set or both names are empty. It fires when the bundle request returns null or carries an error. It fires when only one of the two scenes is configured. And with two overlapping passes it fires only after every outstanding scene has completed.

@@ -38,6 +38,24 @@
     /// by name.
     /// </summary>
     public string streamingAssetsPreloadSceneBundleName = "scenes";
+
+    /// <summary>
+    /// Raised once every preload scene started for a client manifest preload event has either
+    /// finished loading or been given up on. Also raised straight away when nothing was started,
+    /// for example after a connection error or when both scene names are empty.
+    /// </summary>
+    public static event System.Action OnPreloadScenesFinished;
+
+    /// <summary>
+    /// True once the most recent preload pass has finished. Lets code that subscribes late
+    /// check whether it already missed the finished event.
+    /// </summary>
+    public static bool PreloadScenesFinished { get; private set; }
+
+    /// <summary>
+    /// Number of preload scenes that have been started but not yet finished or given up on.
+    /// </summary>
+    private int _pendingPreloadScenes = 0;
     
     #region Unity
     
@@ -66,17 +84,48 @@
 
     /// <summary>
     /// Runs once per client manifest preload event; each scene is skipped when its name is empty or
-    /// a connection error has already been seen.
+    /// a connection error has already been seen. OnPreloadScenesFinished is raised once every scene
+    /// started here has finished or been given up on, or straight away when none is started.
     /// </summary>
     private void LoadPreloadScenes()
     {
-        if (!string.IsNullOrEmpty(resourcesPreloadScene) && !_disabled)
+        bool loadResourcesScene = !string.IsNullOrEmpty(resourcesPreloadScene) && !_disabled;
+        bool loadStreamingAssetsScene = !string.IsNullOrEmpty(streamingAssetsPreloadScene) && !_disabled;
+
+        // Counted up front so a scene that completes early cannot finish the pass while the other
+        // one still has to be started. Added to, not reset, so overlapping passes share one finish.
+        PreloadScenesFinished = false;
+        if (loadResourcesScene)
+        {
+            _pendingPreloadScenes++;
+        }
+        if (loadStreamingAssetsScene)
+        {
+            _pendingPreloadScenes++;
+        }
+
+        if (_pendingPreloadScenes == 0)
+        {
+            FinishPreloadScenes();
+            return;
+        }
+
+        if (loadResourcesScene)
         {
             // Loaded additively so the current init scene stays alive alongside the preload scene.
-            SceneManager.LoadSceneAsync(resourcesPreloadScene, LoadSceneMode.Additive);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(resourcesPreloadScene, LoadSceneMode.Additive);
+            if (operation != null)
+            {
+                operation.completed += HandleOnResourcesPreloadSceneCompleted;
+            }
+            else
+            {
+                // The load could not be started, so it will never complete on its own.
+                MarkPreloadSceneDone();
+            }
         }
         
-        if (!string.IsNullOrEmpty(streamingAssetsPreloadScene) && !_disabled)
+        if (loadStreamingAssetsScene)
         {
             StartCoroutine(LoadStreamingAssetsScene());
         }
@@ -110,7 +159,31 @@
                 }
             }
         }
+        // Every outcome above ends here, so the scene is counted as done whether it loaded or not.
+        MarkPreloadSceneDone();
         yield return null;
+    }
+
+    /// <summary>
+    /// Counts one preload scene as finished and completes the pass when none are left.
+    /// </summary>
+    private void MarkPreloadSceneDone()
+    {
+        _pendingPreloadScenes--;
+        if (_pendingPreloadScenes <= 0)
+        {
+            _pendingPreloadScenes = 0;
+            FinishPreloadScenes();
+        }
+    }
+
+    private void FinishPreloadScenes()
+    {
+        PreloadScenesFinished = true;
+        if (OnPreloadScenesFinished != null)
+        {
+            OnPreloadScenesFinished();
+        }
     }
 
     #endregion
@@ -126,6 +199,11 @@
     private void HandleOnClientManifestPreloaded()
     {
         LoadPreloadScenes();
+    }
+
+    private void HandleOnResourcesPreloadSceneCompleted(AsyncOperation operation)
+    {
+        MarkPreloadSceneDone();
     }
     #endregion
 }
